In the annotation search context, collecting browsable types mixes two concerns. One recursive method both walks the type tree under the annotations folder and decides which types are searchable, while two sets and the repository are handed through every call. The query-building method has a similar problem: the rule that the current version is the default scope is buried mid-method, and a filter list is declared as if it mattered later. We want each rule stated once and readable alone, so the search scope can be changed safely. Types, their order and the query strings must stay the same.

I start from what the type collection does today. GetSearchBrowsableTypes creates a HashSet of INType for results and a HashSet of int for visited ids, fetches the doc_remarksFolder type, and hands all of it to GetSearchTypesRecursively together with _repository. That method returns nothing. Its whole effect is on the two sets it receives, so to learn what the browsable types are I have to follow the mutation through every level of the recursion.

The recursive method answers two unrelated questions. The first is which types lie under the folder, each seen once. The second is whether a given type may be offered, meaning that it is a user type and its configuration does not list TypesFilter in ExcludeFromSearch. Because both answers sit in one body, a comment is needed to say that a type which is not added still has its children walked. That is the easiest thing to break here: someone who turns the condition into an early return silently loses every type below an excluded one.

Two of the four parameters carry no information. The repository argument is always _repository, which the class can reach anyway. The result set is probably redundant as a set too: the visited check lets each id through once, so a type can only reach the Add call once. It would matter only if two types with different ids compared equal, which I consider very unlikely for entries of a type repository, though it is worth a quick look at how INType defines equality.

So I separate the walk from the rule. GetTypeTree is an iterator that yields a type and then everything below it, with the visited ids as its only extra argument. IsSearchableType holds the condition and nothing else. GetSearchBrowsableTypes then reads as a sentence: take the tree, keep the searchable types, make a list. The hazard with the early return disappears, because the predicate has no way to stop the walk.

I consider an explicit stack instead of recursion. It would drop the visited argument, but to keep parents before children and siblings in their present order I would have to push each batch of children in reverse, which needs a comment of its own. Nested iterators cost a little per level, but a type tree is probably shallow and small, so I prefer the form that mirrors the present recursion.

An example makes the equivalence concrete. Suppose the folder type has id 10 and is not a user type, with children 11 and 12. Both are user types, 12 lists "annotations" in ExcludeFromSearch, and 12 has children 11 and 13, where 13 is a plain user type. Today the visited set grows to 10, 11, 12, 13 and the result set receives 11 and then 13. With the new code the walk yields 10, 11, 12, 13, the second visit to 11 ends at once, and the predicate keeps 11 and 13. The list is the same and in the same order.

Laziness deserves a check, since an iterator does nothing until it is enumerated. ToList runs inside GetSearchBrowsableTypes, so the walk is complete before the method returns and no caller receives a half-evaluated sequence. The visited set is created for that single enumeration, which matters because enumerating the same sequence again would find the root already visited and yield nothing. The configuration check on a type still happens before its children are fetched, so the sequence of work is unchanged as well.

GetSearchRequest shows the same mixture on a smaller scale. It fetches the first AnnotationSearchContextArgumentToken, then tests for a null token or one with IsCurrentVersionSearch set, and needs a comment to explain that this makes the current version the default. That default is a real rule of annotation search, so it deserves a name. I move the lookup and the test into a private predicate, IsCurrentVersionSearch, and the query method only asks the question and adds the markups_version condition.

With no context token and a version of new DateTime(42), the present code finds a null token and adds markups_version equal to "42". The new predicate returns true for the same expression and the same condition is added. With a token whose IsCurrentVersionSearch is false, both forms skip the condition. I keep the call between the attribute helper and the phrase helper, because the order in which conditions reach the builder may show in the resulting string.

I keep the predicate free of the query builder on purpose. A helper that took the builder and added the condition itself would be shorter at the call site, but it would hide a write to the query behind a name, and the attribute being compared would no longer be visible among the other conditions. The filters local goes for a related reason: it is declared at the top of the method, passed once to AddAttributesSearch, and never read afterwards. An empty list created at the call says that plainly, and the helper still gets the same kind of argument.

Nothing outside should notice. The class is constructed with a context and a dialog service when filter editors and default settings are set up, and InvariantAnnotationSearchExpressionContext derives from it. The constructor, the overrides and the GetSearchRequest signature all stay as they are, and the new members are private, so the derived class cannot come to depend on them. The condition still reads TypesFilter through the property, so an override of it would keep working.

A test should pin the behaviour that this tidying could damage: an excluded type with a searchable child still contributes the child, a child shared by two parents appears once, a cycle terminates, and order is parents first. For the query, I would compare the whole string for an expression without a context token, one with the current-version token and one with the all-versions token, where the first two should both carry the markups_version condition and the third should not.

@@ -4,7 +4,8 @@
  * search-context token. It turns a parsed expression into a query string for one document.
  * GetSearchBrowsableTypes feeds the base class's type handling. GetSearchRequest applies
  * base-class helpers in a fixed order to a single query builder, so every condition lands in the
- * same query.
+ * same query. The tree walk, the rule for a searchable type and the default version scope each
+ * have a member of their own.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.ProjectionsRepository;
@@ -71,39 +72,46 @@
 
         protected override IReadOnlyCollection<INType> GetSearchBrowsableTypes()
         {
-            var searchTypes = new HashSet<INType>();
-            // Visited ids are kept apart from the results, so a type that is walked but not added
-            // is still never walked again. This stops cycles or shared children in the type graph
-            // from recursing without end.
-            var visitedTypes = new HashSet<int>();
+            var remarksFolderType = _repository.GetType("doc_remarksFolder");
 
-            var remarksFolderType = _repository.GetType("doc_remarksFolder");
-            GetSearchTypesRecursively(_repository, remarksFolderType, searchTypes, visitedTypes);
-
-            return searchTypes.ToList();
+            // The walk yields each id once, so the list needs no further check for duplicates.
+            return GetTypeTree(remarksFolderType, new HashSet<int>())
+                .Where(IsSearchableType)
+                .ToList();
         }
 
-        private void GetSearchTypesRecursively(IProjectionsRepository repository, INType type, ISet<INType> searchTypes, HashSet<int> visitedTypes)
+        /// <summary>
+        /// Yields the type and everything below it, parents before children. Ids already in
+        /// visitedTypes are skipped, so cycles or shared children in the type graph neither recurse
+        /// without end nor come out twice.
+        /// </summary>
+        private IEnumerable<INType> GetTypeTree(INType type, HashSet<int> visitedTypes)
         {
             // HashSet.Add returns false for an id already seen, which ends this branch.
             if (!visitedTypes.Add(type.Id))
-                return;
+                yield break;
 
-            // A non-user type is not added, but its children are still walked.
-            if (IsUserType(type) && !type.ParsedConfiguration().ExcludeFromSearch.Contains(TypesFilter))
-                searchTypes.Add(type);
+            yield return type;
 
-            foreach (var t in repository.GetTypes(type.Children))
+            foreach (var child in _repository.GetTypes(type.Children))
             {
-                GetSearchTypesRecursively(repository, t, searchTypes, visitedTypes);
+                foreach (var t in GetTypeTree(child, visitedTypes))
+                    yield return t;
             }
+        }
+
+        /// <summary>
+        /// Decides only whether the type itself is offered. The children of a type that fails here
+        /// are still walked.
+        /// </summary>
+        private bool IsSearchableType(INType type)
+        {
+            return IsUserType(type) && !type.ParsedConfiguration().ExcludeFromSearch.Contains(TypesFilter);
         }
 
         public string GetSearchRequest(ISearchExpression expression, INObject document, DateTime version)
         {
             var qb = QueryBuilderFactory.CreateEmptyQueryBuilder();
-
-            var filters = new List<IQueryBuilder>();
 
             qb.Must(ObjectFields.Context.Be(document.Id));
 
@@ -114,21 +122,26 @@
 
             AddIdSearch(expression, qb);
 
-            AddAttributesSearch(expression, qb, filters);
+            // The helper takes a filter list, but nothing here reads it back.
+            AddAttributesSearch(expression, qb, new List<IQueryBuilder>());
 
-            var token = expression.Tokens.OfType<AnnotationSearchContextArgumentToken>().FirstOrDefault();
-            // When there is no context token, or the token asks for the current version, results
-            // are limited to annotations whose markups_version matches the version's ticks as a
-            // string. So the current version is the default scope.
-            if (token == null || token.IsCurrentVersionSearch)
-            {
-                var attribute = AttributeFields.String("markups_version");
-                qb.Add(attribute.Be(version.Ticks.ToString()));
-            }
+            // markups_version is compared with the version's ticks as a string.
+            if (IsCurrentVersionSearch(expression))
+                qb.Add(AttributeFields.String("markups_version").Be(version.Ticks.ToString()));
 
             AddSearchPhrasesSearch(expression, qb);
 
             return qb.ToString();
         }
+
+        /// <summary>
+        /// The current version is the default scope. It applies when the expression has no context
+        /// token, as well as when the token asks for it.
+        /// </summary>
+        private static bool IsCurrentVersionSearch(ISearchExpression expression)
+        {
+            var token = expression.Tokens.OfType<AnnotationSearchContextArgumentToken>().FirstOrDefault();
+            return token == null || token.IsCurrentVersionSearch;
+        }
     }
 }
